Sub-wave definitions with a zero spawn offset, no unit entries, or an entry whose unit count is zero or negative are accepted silently in the editor. Building a sub-wave from such a definition there should fail with a clear error, so designers catch mistakes early; player builds stay unaffected.

The constructor that takes a definition sets nextSpawnTime and goes straight on to allocate the persistent list. Validator exists to reject a zero spawnOffset or an empty unitsInWave, but this path never calls it, and since it is private no other type can. Even if it ran, it would look only at the number of entries, not at what each one holds. unitsCountTotal sums the count of every entry, so a bad count goes directly into a total that WaveComponentNative adds to its own.

I call Validator from the constructor instead of adding checks at the call site, because the rules and their messages already live here. The position matters: a struct constructor has to assign every field before it can call an instance method, and the messages read subWaveId, parentComponentId and parentWaveId. Right after nextSpawnTime is set, that is satisfied, and the list is not yet allocated, so a rejected definition leaks no native memory from this struct. Lists that a caller has already built for sibling sub-waves probably do stay allocated when the exception passes through, which I accept for an editor-only failure.

Take a definition with spawnOffset 5 and entries counting 3 and -1. Today it builds with a total of 2; with the check, the editor throws an ArgumentException naming entry 1 and count -1. Entries of 3 and 4 still give 7. A definition with spawnOffset 0 builds today and now throws in the editor, so existing assets that break the documented rule will surface and need correcting. I leave negative offsets alone, since the present rule speaks only of zero.

Validator is conditional on UNITY_EDITOR, so the call disappears from player builds and costs nothing there. An editor test should pin down one rejection each for a zero offset, no entries, a zero count and a negative count, plus a valid definition that keeps its total and spawn time.

@@ -53,6 +53,10 @@
             // The spawn time is absolute: a parent spawning at 30 with a spawnOffset of 5 gives a
             // nextSpawnTime of 35.
             subWaveDynamicData.nextSpawnTime = parentSpawnTime + spawnOffset;
+
+            // Runs once every field is assigned, as the messages need the ids, and before the
+            // native list is allocated, so a rejected definition leaks nothing.
+            Validator(subWave);
 
             // Capacity equals the definition's entry count, so AddNoResize never overflows;
             // unitsCountTotal sums each entry's count, e.g. entries of 3 and 4 units give 7.
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// With Conditional, calls to this method exist only in builds that define UNITY_EDITOR; it
-        /// rejects a definition with a zero spawnOffset or with no unit entries.
+        /// rejects a definition with a zero spawnOffset, with no unit entries, or with an entry
+        /// whose count is not positive.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         private void Validator(ScriptableObjectDefinitions.SubWave subWave)
@@ -164,6 +169,15 @@
             if(subWave.unitsInWave.Length == 0)
             {
                 throw new ArgumentException($"Incorrect Sub Wave! Sub Wave without units! Sub Wave Id ({subWaveId}) -> Wave Component Id ({parentComponentId}) -> Wave Id ({parentWaveId})");
+            }
+
+            for(var i = 0; i < subWave.unitsInWave.Length; i++)
+            {
+                var unitsCount = subWave.unitsInWave[i].count;
+                if(unitsCount <= 0)
+                {
+                    throw new ArgumentException($"Incorrect Sub Wave! Units entry ({i}) has count ({unitsCount})! Sub Wave Id ({subWaveId}) -> Wave Component Id ({parentComponentId}) -> Wave Id ({parentWaveId})");
+                }
             }
         }
 
